The weekly-challenge panel always builds a row for every player in the weekly challenge data. Each row is a full prefab instance with a profile texture. A large friends list therefore produces a very long scroll view and a burst of instantiation the moment the tab opens. Designers want to cap how many rows the panel shows, for example only the top ten, and set it per panel in the Inspector. Leaving the cap unset must keep today's behaviour of showing everyone. Code that sizes the scroll area also needs to know how many rows were actually built.

Today ShowPlayersList copies FacebookUserData.playersCount_WC into the static FriendsListNum and uses that same number for everything. It sizes the Achievements array, bounds the loop that instantiates the Achievement prefab, and so decides how many entries go into players_Dic. Every player gets a row at y = -300·i, and nothing else limits the count. The only control is whatever fills the FacebookUserData arrays, which serves more than this panel, so the panel cannot be asked to show fewer rows.

I want a per-component cap, so a plain public int on the MonoBehaviour fits. It shows up in the Inspector next to the prefab and label references the designers already wire up there. I will call it MaxRows and default it to 0. Zero or any negative value means "no limit", so existing scenes, which will deserialize the field as 0, keep building every row.

I could overwrite FriendsListNum with the capped value, but I would rather not. It is public and static, and its name says it is the number of players in the list. Other code probably reads it with that meaning, for example to show a total count. So FriendsListNum stays exactly what it is today. A second static, ShownRowsNum, holds the number of rows actually built. That is the figure anything sizing the scroll view or clip region needs, and until now it was only implied by Achievements.Length on the instance.

The cap logic goes into a small private helper, GetRowCount, instead of sitting inline. It returns the player count unchanged when MaxRows is not positive, or when MaxRows is at least the player count. Otherwise it returns MaxRows. Checking MaxRows >= playerCount before returning MaxRows matters for odd inputs. If playersCount_WC were ever negative, today's code throws when it allocates the array. With the helper the count passes through untouched, so that failure does not change. I am not turning it into a silent fix.

The rows kept are the first MaxRows indices of the arrays. The arrays come with playerRank_WC alongside names and scores, so they are probably already in rank order, and the first entries are the top players, which is what "show the top ten" means. I am not sorting here, because the file has never reordered the data, and a sort would change the order even when no cap is set.

Nothing else in the loop needs to change. Positions, label texts and players_Dic.Add all use i, which now runs to ShownRowsNum. AssignProfilePics already loops over Achievements.Length, so it assigns textures only for the rows that exist. The comment there about playersProfilePics_WC needing at least as many entries as there are rows stays true. It actually asks for less now when the cap applies. The players_Dic summary still says keys are 0..n-1, which remains correct with n being the rows built. The tab listener destroys rows by looping i from 0 to players_Dic.Count and indexing players_Dic[i]. A shorter contiguous key range suits that exactly, and it then clears the dictionary as before. The header comment says one row per player, so I will reword it to mention the cap.

Two examples with 25 players. With MaxRows left at 0, the code builds 25 rows today, the last at y = -7200. With the change it still builds 25, and FriendsListNum and ShownRowsNum are both 25. With MaxRows set to 10, today's code ignores the wish and builds 25 rows. The new code builds 10, keys 0..9, the last at y = -2700. FriendsListNum stays 25, ShownRowsNum becomes 10, and only ten profile textures are assigned. With MaxRows at 40 and 25 players, the helper returns 25, the same as no cap.

A test should pin down the three cases of the helper: MaxRows at or below zero, MaxRows below the count, and MaxRows at or above the count. Each should give the expected ShownRowsNum while FriendsListNum keeps the full count. An integration check should open the tab with a cap, switch away, and come back, confirming the dictionary is cleared and rebuilt without duplicate keys. Since the listener's destroy loop relies on keys 0..Count-1, it should also confirm that capped rows are all destroyed.

Reloading with a different MaxRows at runtime needs nothing special. Every call recomputes ShownRowsNum from the current field value, so the next ShowPlayersList picks up the new cap.

@@ -1,5 +1,6 @@
 /*
- * Builds one row per weekly-challenge player from the FacebookUserData arrays. Rows are parented
+ * Builds one row per weekly-challenge player from the FacebookUserData arrays, up to MaxRows rows
+ * when that is set above zero (only the first entries of the arrays are shown). Rows are parented
  * under this object, stacked 300 units apart, and registered in the static players_Dic so
  * WeeklyChallengeTabEventListener can destroy them. Profile textures come from SocialManager by
  * the same index.
@@ -16,6 +17,16 @@
 	public GameObject SerielNumberLabel;
 	public GameObject Score;
 	public static int FriendsListNum;
+	/// <summary>
+	/// Number of rows actually built by the last ShowPlayersList call. Equals FriendsListNum
+	/// unless MaxRows cuts the list short.
+	/// </summary>
+	public static int ShownRowsNum;
+	/// <summary>
+	/// Upper bound on the rows built by ShowPlayersList, set in the Inspector. Zero or less
+	/// shows every player, which is the default.
+	/// </summary>
+	public int MaxRows = 0;
 	public static WeeklyChallengePlayersList instance = null;
 	/// <summary>
 	/// Keys are row indices 0..n-1. Dictionary.Add throws on an existing key, so this must be
@@ -32,9 +43,10 @@
 	{
 		FriendsListNum = FacebookUserData.playersCount_WC;
 		
-		Achievements = new GameObject[FriendsListNum];
+		ShownRowsNum = GetRowCount(FriendsListNum);
+		Achievements = new GameObject[ShownRowsNum];
 
-		for (int i=0;i<FriendsListNum;i++) 
+		for (int i=0;i<ShownRowsNum;i++) 
 		{	
 
 			Achievements[i] = (GameObject)Instantiate(Achievement);
@@ -51,6 +63,17 @@
 		
 		StopCoroutine(AssignProfilePics());
 		StartCoroutine(AssignProfilePics());
+	}
+	
+	/// <summary>
+	/// How many of playerCount rows to build: all of them when MaxRows is zero or less or not
+	/// smaller than playerCount, otherwise MaxRows.
+	/// </summary>
+	int GetRowCount(int playerCount)
+	{
+		if (MaxRows <= 0 || MaxRows >= playerCount)
+			return playerCount;
+		return MaxRows;
 	}
 	
 	private void OnEnable()
